The list, array and range handles that converters from native read and empty have no direct way to say whether they still hold anything. Zero means empty, and converters, Take and Dispose leave these handles zero. But the only way to check that today is to cast the handle's address to a pointer type and compare it, which needs unsafe code at every check. Tests that check ownership have to do this. These handles should be able to report whether they are empty. Their 8-byte layout must stay exactly as it is.

Every struct in this file is an opaque 8-byte handle with one private long field, value. The header comment sets the rules. Code reaches the held pointer by casting the handle's address, for example *(NativeVector**)&handle. Zero means the handle holds nothing. Converters from native, Take and Dispose all leave the handle zero. The structs have no members beyond that field, so a caller can only ask whether a handle is empty by going through a pointer cast.

That matters most for the handles whose names end in Native. These are FillGridRangeNative, ClipPlaneListNative, DoubleListNative, FillGridArrayNative, FillGridListNative, LinePatternSegmentListNative and FillPatternListNative. They are the containers that converters walk and then empty. I know the program feeds them to iterator setup such as IteratorInitFromClipPlaneRange, IteratorInitFromLineSegRange and IteratorCopyDouble. The ownership tests want to confirm that such a handle is zero after conversion. Each of those checks is an unsafe cast of the handle's address compared against zero or null. That repeats the layout knowledge at every call site and forces an unsafe context where none would otherwise be needed.

The fix I want is a read-only boolean property on each of those seven structs that is true exactly when value is zero. The struct already owns the field, so it can answer directly with value == 0. No cast is needed, and the caller no longer has to know that the first 8 bytes are the pointer. Because it is a property and not a field, it adds no instance storage. StructLayout with Size = 8 and the single long stay as they are, and sizeof for each type stays 8. That matters because callers reinterpret these structs as pointers, and the native side treats them as one-pointer C++ types under NativeCppClass.

I considered a static helper that takes a pointer to the handle. That would keep the unsafe signature the change is meant to remove, and it would need a copy per type or a generic that cannot see the private field. I also considered an accessor that returns the address as an IntPtr. That needs a System import, and it invites managed code to read the pointer outside the converters. Callers are asking about emptiness, not the address, so a boolean fits better. The property name, IsEmpty, follows the "zero means they hold nothing" wording in the file's own doc comment.

I am limiting the scope to the Native-suffixed list, array and range handles rather than every struct in the file. The Handle types such as IndexStreamLineHandle and CameraHandle are owned objects with their own Dispose paths. The nested StdCompat iterators hold an element address, where zero is not the interesting question. For iterators, equality against end through IteratorEqualsFillGrid or IteratorEqualsClipPlane is what matters. The same property could go on those handles later without touching what I add now.

I am not using the readonly modifier on the property or expression-bodied syntax. The file gives no sign of the language version, and a plain getter with a block body compiles under any version that accepts the rest of this file. The property is marked internal, like the structs themselves, so nothing outside the assembly gains access.

Two examples show the before and after. Take a default DoubleListNative, never filled, so value is 0. Today a test has to write something like *(long*)&list == 0 inside an unsafe block to learn that it is empty. With the property, list.IsEmpty returns true with no cast. Now suppose a test stores a native vector address into a ClipPlaneListNative through a cast, so value holds that nonzero address. The property returns false. After a converter from native takes the pointer out and writes zero back, the same handle variable reports true again.

There is one edge case to spell out. These are structs, so the property reports on the copy it is called on. If a caller copies a handle into a local and then a converter empties the original through its address, the local still shows the old nonzero value and reports false. Callers must query the handle variable the converter actually received by address, which is how the tests hold them already. The property also cannot tell a valid pointer from garbage. It says only zero or nonzero, which matches the file's definition of holding something.

FillGridRangeNative needs care because it carries the doc comment for its field. That comment says the only field must stay 8 bytes wide because callers reinterpret it as a pointer. That stays true: the new member is a property, so value is still the only field. I place the property after the field in each struct so the field remains first, and the header's description of the layout still holds.

The file header describes how handles are filled and emptied. It should now mention that the Native-suffixed list, array and range handles can report emptiness without a cast, and that this adds no field. I am rewrapping the last sentences of that comment to keep its line width and keep the NativeCppClass and Size explanation intact. The per-struct comments say the same thing briefly. Each names what the handle holds (list, array or range) and lists the ways it becomes zero.

Nothing that compiles today stops compiling. The pointer-typed parameters in the marshalling and handle functions, the iterator locals declared in the settings and values code, and the casts such as (GcHandleHolder*)h are untouched. The private field keeps its name and position, so any code that reinterprets the handle's bytes sees exactly what it saw before. The compiler still warns about the field, since it is only ever assigned through pointer casts. Now it is read, though, so the warning shifts from "never used" to "never assigned". That does not affect behaviour.

The tests should pin down four things. First, sizeof for each of the seven types is still 8. Second, a default instance reports empty. Third, writing a nonzero address through the existing cast makes it report not empty. Fourth, after a converter from native, a Take or a Dispose, the same variable reports empty again. The ownership tests that currently compare casted pointers to zero can then use the property. That keeps the unsafe casts only where a real address has to be planted.

@@ -3,8 +3,10 @@
  * an 8-byte struct with a single long, so managed code reaches what it holds by casting the
  * handle's address, as in *(NativeVector**)&handle. Callers in the tests put a pointer in with a
  * cast or a Set function. Converters from native take the pointer out and leave zero behind, and
- * Take and Dispose functions also leave the handle zero. NativeCppClass marks each struct as a
- * native C++ type, and the fixed Size keeps its layout at exactly 8 bytes.
+ * Take and Dispose functions also leave the handle zero. The list, array and range handles whose
+ * names end in Native answer IsEmpty without a cast, true while their pointer is zero; the
+ * property adds no field. NativeCppClass marks each struct as a native C++ type, and the fixed
+ * Size keeps its layout at exactly 8 bytes.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,6 +23,15 @@
 	/// The only field; it must stay 8 bytes wide, because callers reinterpret it as a pointer.
 	/// </summary>
 	private long value;
+
+	/// <summary>
+	/// True while the handle holds no native range: nothing has been put in yet, or a converter
+	/// from native, Take or Dispose has left it zero.
+	/// </summary>
+	internal bool IsEmpty
+	{
+		get { return value == 0; }
+	}
 }
 
 [NativeCppClass]
@@ -49,6 +60,15 @@
 internal struct ClipPlaneListNative
 {
 	private long value;
+
+	/// <summary>
+	/// True while the handle holds no native list: nothing has been put in yet, or a converter
+	/// from native, Take or Dispose has left it zero.
+	/// </summary>
+	internal bool IsEmpty
+	{
+		get { return value == 0; }
+	}
 }
 
 [NativeCppClass]
@@ -63,6 +83,15 @@
 internal struct DoubleListNative
 {
 	private long value;
+
+	/// <summary>
+	/// True while the handle holds no native list: nothing has been put in yet, or a converter
+	/// from native, Take or Dispose has left it zero.
+	/// </summary>
+	internal bool IsEmpty
+	{
+		get { return value == 0; }
+	}
 }
 
 [NativeCppClass]
@@ -70,6 +99,15 @@
 internal struct FillGridArrayNative
 {
 	private long value;
+
+	/// <summary>
+	/// True while the handle holds no native array: nothing has been put in yet, or a converter
+	/// from native, Take or Dispose has left it zero.
+	/// </summary>
+	internal bool IsEmpty
+	{
+		get { return value == 0; }
+	}
 }
 
 [NativeCppClass]
@@ -84,6 +122,15 @@
 internal struct FillGridListNative
 {
 	private long value;
+
+	/// <summary>
+	/// True while the handle holds no native list: nothing has been put in yet, or a converter
+	/// from native, Take or Dispose has left it zero.
+	/// </summary>
+	internal bool IsEmpty
+	{
+		get { return value == 0; }
+	}
 }
 
 [NativeCppClass]
@@ -119,6 +166,15 @@
 internal struct LinePatternSegmentListNative
 {
 	private long value;
+
+	/// <summary>
+	/// True while the handle holds no native list: nothing has been put in yet, or a converter
+	/// from native, Take or Dispose has left it zero.
+	/// </summary>
+	internal bool IsEmpty
+	{
+		get { return value == 0; }
+	}
 }
 
 [NativeCppClass]
@@ -224,6 +280,15 @@
 internal struct FillPatternListNative
 {
 	private long value;
+
+	/// <summary>
+	/// True while the handle holds no native list: nothing has been put in yet, or a converter
+	/// from native, Take or Dispose has left it zero.
+	/// </summary>
+	internal bool IsEmpty
+	{
+		get { return value == 0; }
+	}
 }
 
 [NativeCppClass]
